Label templates can only be stored in the login branch one at a time, each with its own commit. When several are saved together and one fails, those before it stay stored and the branch holds half a set. The caller also has to know beforehand whether each template id is already there. We want to save a whole list in one go: all of it or none. Unknown ids are added under the current user and time; ids already present are either overwritten with the template's own creator and updater details, or left alone and saved as a copy, as the caller chooses. A failure should say which template caused it. Existing single saves keep their behaviour.

Both write methods handle exactly one template. Each calls trans.Commit() as soon as its single row is written and hands back the template it was given. That suits one template saved from an editor, but not a set a user picks and expects to arrive together, because nothing ties the separate commits to each other.

The download form does exactly this kind of saving. It calls Update with the updater stamp off to overwrite, and CloudLabelInsert with the creator stamp on, either under a new id or under the template's own. So the choice between overwriting, adding and copying is made outside this class, one template at a time, and each choice is only as good as the caller's knowledge of what the branch holds at that moment.

Take a login branch that holds template 101 and a list of 101 and 205. Today the caller runs Update for 101, which commits, and then CloudLabelInsert for 205. If the second write throws, the stored 101 is already replaced and 205 is missing. The user sees one error and has a branch that matches neither the old state nor the wanted one.

The cure has to live here, because the transaction is created and disposed inside these methods and no caller can stretch it over two calls. I add a public SaveLabels that takes the list and a _keepExisting flag, opens one transaction, writes every template on it and commits once after the loop. With the same 101 and 205, a failure on 205 now skips the commit, and the Dispose in finally discards the overwrite of 101 as well.

A loop over Update and CloudLabelInsert inside the new method would be shorter, but each of them commits for itself, so it would rebuild the very problem. Giving those two an optional transaction parameter would work, yet then their commit and dispose would depend on who owns the transaction, which is easy to get wrong. I prefer to take the overwrite out of Update into a private OverwriteLabel that never commits, and let both callers keep plain ownership of their own transaction.

To decide between adding and overwriting, SaveLabels first reads the template ids of the login tenant and branch into a set. It reads them through the transaction's own connection, so the ids and the writes belong to the same unit of work and there is no gap between looking and writing. Only the LabelId column is fetched, since the template bodies are JSON and probably large, and the decision does not need them.

The tenant and branch condition is now wanted in two places: the overwrite and the id lookup. I keep it once as m_loginBranchWhere, with a small method that supplies its two parameters. The overwrite appends the template id to it, so the resulting where text is the one Update uses today, and a template with the same id in another branch is still left untouched.

The set also settles repeated ids within one list. HashSet.Add returns false both for an id that was stored before and for one the loop has just written. If 205 appears twice and _keepExisting is false, the first is inserted and the second overwrites it, so the last one wins. If _keepExisting is true, the second becomes a copy under a new id. Neither case leads to two plain inserts of 205.

For copies I use the same NumericTool.GetId call as CloudLabelInsert. Several copies may now be made in quick succession, and I do not want to rely on the generator never repeating itself, which would have to be checked in its own code. So the new id is also put through the set, and while it is taken it moves up by one. If the generator gave 5000 and 5000 were already in the branch, the copy would be stored as 5001. The loop always ends, because the set is finite.

The stamps follow what the download form asks for now. An added template or a copy gets the current user and time in both creator and updater fields. An overwritten one keeps the creator and updater details it carries. I do not expose these as more flags: two further booleans would mostly offer combinations that nobody has a use for yet.

CreateLabelRow reads the clock itself, so a long list could straddle a second and end up with differing times for one save. I make the time an argument, and SaveLabels takes it once for the whole list. Update and CloudLabelInsert pass DateTime.Now, so their rows get the same kind of value as before, and the text format stays in CreateLabelRow, where the stored form is decided.

Errors follow the habit of this class: the exception is caught and its text goes to ErrMessage. With a list, the bare text is not enough to act on, so the message also names the template being written. For the example above it begins with "error from LabelDao.SaveLabels():label 205:" and then carries the exception text. The marker is cleared after the loop, so a failing commit is not blamed on the last template. An empty list writes nothing and succeeds, and a null list ends in ErrMessage too.

On success Data is the list that was passed in, in line with the two single methods. That means a copy's new id is not visible in the result, just as it is not for CloudLabelInsert today. A caller that wants to show the copies has to query the branch again. Changing the ids on the caller's own objects would be a surprise, so I leave that alone.

Tests should store 101, save 101 and 205 with _keepExisting false, and check that 101 has the new content with its own creator while 205 carries the login user. The same list with true should leave 101 as it was and yield three rows. A list whose second template cannot be written should leave the branch unchanged and name that template. A repeated id and a same-numbered template in another branch deserve a case each. One thing to confirm along the way is that ComEntityBase.Select leaves a connection it is given open, as the transaction still needs it afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes label templates in the local Label_Label table. Select builds its filter from
  * whichever ids are positive and runs it on its own connection. Update and CloudLabelInsert both
  * build a full row through CreateLabelRow and write it on the shared transaction from
- * SysConnection, committing only if the write does not throw. Tenant and branch for writes come
+ * SysConnection, committing only if the write does not throw. SaveLabels writes a whole list of
+ * templates on one such transaction, so all are stored or none. Tenant and branch for writes come
  * from AppCache.LoginData, not from the template passed in. Every method catches exceptions and
  * reports them through ErrMessage instead of throwing.
  */
@@ -32,6 +33,12 @@
         CreatorId, CreatorName, CreateTime, UpdatorId, UpdatorName, UpdateTime";
 
         /// <summary>
+        /// Condition for the rows of the login tenant and branch; LoginBranchParameters supplies
+        /// its values.
+        /// </summary>
+        private const string m_loginBranchWhere = "TenantId = @whereTenantId and BranchId = @whereBranchId";
+
+        /// <summary>
         /// 标签模板查询.
         /// </summary>
         public SQLResult<List<LabelData>> Select(LabelQuery _labelQuery)
@@ -93,20 +100,9 @@
 
             try
             {
-                // The where clause matches the login tenant and branch plus the template's own id,
-                // so a template with the same id in another branch is left untouched.
-                List<DbParameter> parameters = new List<DbParameter>
-                {
-                    new SQLiteParameter("@whereTenantId", AppCache.LoginData.TenantId),
-                    new SQLiteParameter("@whereBranchId", AppCache.LoginData.BranchId),
-                    new SQLiteParameter("@whereLabelId", _labelData.LabelId)
-                };
-                // The creator stamp is off here, so the creator fields are taken from the template
-                // as passed.
-                DataRow dr = this.CreateLabelRow(_labelData, _labelData.LabelId, false, _stampUpdator, trans);
-                ComEntityBase.Update(dr, "TenantId = @whereTenantId and BranchId = @whereBranchId and LabelId = @whereLabelId", trans, parameters);
-
-                // If Update throws, Commit is skipped and the Dispose in finally discards the
+                this.OverwriteLabel(_labelData, _stampUpdator, DateTime.Now, trans);
+
+                // If the overwrite throws, Commit is skipped and the Dispose in finally discards the
                 // write.
                 trans.Commit();
                 // The result is the object that was passed in; its tenant and branch are not
@@ -143,7 +139,7 @@
                 long labelId = _asNew ? NumericTool.GetId(10000000, AppCache.LoginData.UserId) : _labelData.LabelId;
                 // _stampCreator drives both stamp flags, so the creator and updater fields are
                 // either both set to the current user and time or both kept from the template.
-                ComEntitySQLite.Insert(this.CreateLabelRow(_labelData, labelId, _stampCreator, _stampCreator, trans), trans);
+                ComEntitySQLite.Insert(this.CreateLabelRow(_labelData, labelId, _stampCreator, _stampCreator, DateTime.Now, trans), trans);
 
                 trans.Commit();
                 result.Data = _labelData;
@@ -161,14 +157,75 @@
         }
 
         /// <summary>
-        /// 创建行：租户、门店取登录信息，模板内容存为JSON.
-        /// </summary>
-        private DataRow CreateLabelRow(LabelData _labelData, long _labelId, bool _stampCreator, bool _stampUpdator, DbTransaction _trans)
+        /// 在同一事务中把一批模板存入登录门店，任何一个失败则全部不存。门店没有的模板id直接新增，创建人、修改人和时间取当前登录和时间；
+        /// 已有的模板id，_keepExisting为false时覆盖（人员和时间用模板自带的），为true时原模板不变，以新的模板id另存一份.
+        /// </summary>
+        public SQLResult<List<LabelData>> SaveLabels(List<LabelData> _labels, bool _keepExisting)
+        {
+            SQLResult<List<LabelData>> result = new SQLResult<List<LabelData>>();
+            SQLiteTransaction trans = SysConnection.GetSQLiteTransactionSQL();
+            // The template being written, so that the error text can name it.
+            LabelData current = null;
+
+            try
+            {
+                // Taken once, so every template stamped in this call carries the same time.
+                DateTime now = DateTime.Now;
+                HashSet<long> storedIds = this.SelectStoredIds(trans);
+
+                foreach (LabelData label in _labels)
+                {
+                    current = label;
+                    // Add returns false for an id the branch already holds, including one written
+                    // earlier in this loop.
+                    if (storedIds.Add(label.LabelId))
+                    {
+                        ComEntitySQLite.Insert(this.CreateLabelRow(label, label.LabelId, true, true, now, trans), trans);
+                    }
+                    else if (_keepExisting)
+                    {
+                        // Move past ids that are taken, so two copies never share one.
+                        long copyId = NumericTool.GetId(10000000, AppCache.LoginData.UserId);
+                        while (!storedIds.Add(copyId))
+                        {
+                            copyId++;
+                        }
+                        ComEntitySQLite.Insert(this.CreateLabelRow(label, copyId, true, true, now, trans), trans);
+                    }
+                    else
+                    {
+                        this.OverwriteLabel(label, false, now, trans);
+                    }
+                }
+                // From here on a failure belongs to the commit, not to the last template.
+                current = null;
+
+                trans.Commit();
+                // As with the single writes, copies do not show their new id in the result.
+                result.Data = _labels;
+            }
+            catch (Exception ex)
+            {
+                string failed = current == null ? "" : "label " + current.LabelId + ":";
+                result.ErrMessage = "error from LabelDao.SaveLabels():" + failed + ex.Message;
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 创建行：租户、门店取登录信息，模板内容存为JSON，需要取当前时间的字段用_now.
+        /// </summary>
+        private DataRow CreateLabelRow(LabelData _labelData, long _labelId, bool _stampCreator, bool _stampUpdator, DateTime _now, DbTransaction _trans)
         {
             DataRow dr = ComEntityBase.CreateRow("Label_Label", "", null, _trans);
             // Times are stored as text in this fixed 19-character format, which sorts in time
             // order.
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string now = _now.ToString("yyyy-MM-dd HH:mm:ss");
             long userId = AppCache.LoginData.UserId;
 
             Table.SetValue(dr, "TenantId", AppCache.LoginData.TenantId);
@@ -189,5 +246,48 @@
 
             return dr;
         }
+
+        /// <summary>
+        /// 覆盖登录门店中同一模板id的行，不提交事务.
+        /// </summary>
+        private void OverwriteLabel(LabelData _labelData, bool _stampUpdator, DateTime _now, SQLiteTransaction _trans)
+        {
+            // The where clause matches the login tenant and branch plus the template's own id,
+            // so a template with the same id in another branch is left untouched.
+            List<DbParameter> parameters = this.LoginBranchParameters();
+            parameters.Add(new SQLiteParameter("@whereLabelId", _labelData.LabelId));
+            // The creator stamp is off here, so the creator fields are taken from the template
+            // as passed.
+            DataRow dr = this.CreateLabelRow(_labelData, _labelData.LabelId, false, _stampUpdator, _now, _trans);
+            ComEntityBase.Update(dr, m_loginBranchWhere + " and LabelId = @whereLabelId", _trans, parameters);
+        }
+
+        /// <summary>
+        /// 登录门店已有的模板id，在事务自己的连接上查询.
+        /// </summary>
+        private HashSet<long> SelectStoredIds(DbTransaction _trans)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            string sql = "select LabelId from Label_Label where " + m_loginBranchWhere;
+            DataTable dt = ComEntityBase.Select(sql, this.LoginBranchParameters(), _trans.Connection).Table;
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(Convert.ToInt64(row["LabelId"]));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// m_loginBranchWhere的参数，取登录的租户和门店.
+        /// </summary>
+        private List<DbParameter> LoginBranchParameters()
+        {
+            return new List<DbParameter>
+            {
+                new SQLiteParameter("@whereTenantId", AppCache.LoginData.TenantId),
+                new SQLiteParameter("@whereBranchId", AppCache.LoginData.BranchId)
+            };
+        }
     }
 }
